Whatever someone types into the registration dialog is lost if the window closes before registration succeeds. Reopening it shows only the answers saved after an earlier success, so a long form, including the comment, has to be filled in again after a cancel or a rejected attempt.

While the program keeps running, reopening the dialog should bring back the unsent answers as they were left, list selections included. If nothing differs from the saved answers, or registration has succeeded, it should open as it does today. Unsent answers must not be written to the user's settings.

The form has two sources of content today: what the constructor reads from UserSettings, and what the person types. Only a successful registration moves the second into the first. The close handler just calls this.Close(), so any other way out of the window throws the typed text away with the window object.

That hurts most when the form matters most. Someone whose attempt is refused may well close the dialog, check something and come back. They then find the old saved answers, or empty boxes if they have never registered, and start over. The comment fares worst, because it is not written to UserSettings even on success, so the only copy is the one in the text box.

The obvious shortcut is to write the fields to UserSettings on close. I don't want that. The stored values describe answers that went through, and they are written next to a status once the service has accepted them. Mixing in half-finished input would change what that data means for anything else that reads it, and the comment would need a new key. Holding the answers in memory for the life of the process covers the annoying case and leaves the stored data alone.

The main window creates the dialog with a plain new DlgRegisterSoftware(), so a fresh instance is probably built for each opening, and an instance field cannot carry anything across. The kept answers therefore have to be static, and the parameterless constructor has to go on working as it is. I hold plain strings and ints rather than a reference to the old window, so a closed dialog and its controls are not kept alive by this.

For the hook I prefer overriding OnClosed to extending the click handler. The handler only sees its own button, while the title bar and the keyboard can close a window too. OnClosed runs once for all of those, after the close is final, and the controls still hold their values at that point. It calls the base method first, so any Closed subscribers are still notified.

Keeping the form on every close would be too eager. If someone opens the dialog, looks and leaves, there is nothing unsent, and a kept copy would hide any later change to the settings. So the constructor records what the form holds right after the settings are read, in _savedAnswers, and OnClosed compares against that. Equal means nothing is kept; different means the current content is kept in _unsentAnswers.

The order in the constructor matters here. The snapshot has to be taken before the unsent answers are laid over the form. If it were taken afterwards, reopening with unsent answers and closing untouched would compare equal and drop them, so they would survive exactly one reopening. With the snapshot first, the baseline is always the saved state, and the unsent answers last until they are sent, changed again or typed back to the saved values.

Take saved settings with the city Lisbon and a region index of 12. The person changes the city to Porto, picks index 40, types "second office" as the comment and cancels. Under the present lines the next dialog shows Lisbon and index 12, and the comment box holds only what the markup gives it. Under the new lines OnClosed finds a difference and keeps all eight values, so the next dialog reads Lisbon and 12 first, records them as the baseline, and then shows Porto, index 40 and "second office".

Now suppose the same person reopens that dialog, sets the city back to Lisbon and the region back to 12, clears the comment, and closes. If the comment box starts out empty, every value matches the baseline, IsSameAs returns true and _unsentAnswers becomes null. The opening after that comes purely from UserSettings, as it does at present. I like that there is a natural way to discard the unsent input without adding a control for it.

For the two lists I keep the selected index and not the item text. The constructor's own comment warns that positions are only reliable while the list order matches, which is a real concern for values stored between runs. Within one run the lists are filled by the same calls on the same machine, so I expect the position to hold. An index also restores the exact row if a list ever contains the same text twice, and it can express "nothing selected" as -1, which the control accepts back.

The text is kept exactly as typed, without trimming. The success path trims before storing, but the unsent copy is meant to put the form back as it was left, and a multi-line comment should return with its line breaks. The comparison is equally literal, so one trailing space counts as a difference. That costs nothing: the worst outcome is that the same form comes back with that space in it.

After a successful registration there is nothing unsent, so the dialog sets _isRegistered just before it calls Close(), and OnClosed then clears the static field. I set the flag after the last setting has been written, not when the reply arrives. If one of the writes throws, the flag stays false, and a later close still keeps the form as long as it differs from the baseline. Clearing on success also means the comment that was sent does not reappear the next time, which matches how the dialog opens now.

If reading the settings fails, the present catch swallows it and leaves whatever was filled in up to then. Recording the baseline after that block means it reflects the partly filled form, and unsent answers are still applied on top, so a broken settings read does not cost the person their typing. Window code runs on the UI thread, so the static field needs no locking. One consequence I accept is that, while unsent answers exist, they win over settings changed elsewhere in the same run.

A test should pin down four things with two dialogs opened one after the other: changed text, both selections and the comment return after a plain close; an untouched dialog leaves nothing behind; unsent answers survive a second reopening that is closed without changes; and a successful registration clears them. It should also check that UserSettings is unchanged after an unregistered close, since that is the promise that would be easiest to break later. The header comment needs to describe the new behaviour too, and to say plainly that the comment is the one field that is not stored.

@@ -4,8 +4,10 @@
  * empty placeholder, and restores earlier answers from UserSettings, including the stored selected
  * indexes. On OK the fields are validated, cleaned by makeSafe and joined into one
  * separator-delimited string, which is sent with the product key and a timestamp. The reply counts
- * as success only when it starts with a fixed prefix; then a status and every field are written
- * back to UserSettings and the dialog closes.
+ * as success only when it starts with a fixed prefix; then a status and every field except the
+ * comment are written back to UserSettings and the dialog closes. When the dialog closes without
+ * registering, changed answers are kept in memory and shown again by the next dialog opened while
+ * the program is still running.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -21,6 +23,15 @@
 {
     public sealed partial class DlgRegisterSoftware : Window
     {
+        // Answers left in a dialog that closed without registering. Static because every opening
+        // creates a new window; never written to UserSettings.
+        static EnteredAnswers _unsentAnswers;
+
+        // What the form held once UserSettings was read, before any unsent answers were shown.
+        readonly EnteredAnswers _savedAnswers;
+
+        bool _isRegistered;
+
         public DlgRegisterSoftware()
         {
             InitializeComponent();
@@ -54,6 +65,14 @@
             catch
             {
             }
+
+            // The saved state is recorded first, so that unsent answers still count as changed
+            // when this dialog is closed without touching them.
+            _savedAnswers = readAnswers();
+            if (_unsentAnswers != null)
+            {
+                showAnswers(_unsentAnswers);
+            }
         }
 
         /// <summary>
@@ -76,6 +95,54 @@
         void privPromptClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. Keeps the answers for the next dialog unless
+        /// they were registered or match what UserSettings supplied.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            EnteredAnswers answers = readAnswers();
+            if (_isRegistered || answers.IsSameAs(_savedAnswers))
+            {
+                _unsentAnswers = null;
+            }
+            else
+            {
+                _unsentAnswers = answers;
+            }
+        }
+
+        /// <summary>
+        /// Copies the form as it stands, without trimming.
+        /// </summary>
+        EnteredAnswers readAnswers()
+        {
+            EnteredAnswers answers = new EnteredAnswers();
+            answers.Email = EmailTextBox.Text;
+            answers.Company = CompanyTextBox.Text;
+            answers.ContactName = ContactNameTextBox.Text;
+            answers.City = CityTextBox.Text;
+            answers.Phone = PhoneTextBox.Text;
+            answers.Comment = CommentTextBox.Text;
+            answers.RegionIndex = RegionComboBox.SelectedIndex;
+            answers.CategoryIndex = CategoryComboBox.SelectedIndex;
+            return answers;
+        }
+
+        void showAnswers(EnteredAnswers answers)
+        {
+            EmailTextBox.Text = answers.Email;
+            CompanyTextBox.Text = answers.Company;
+            ContactNameTextBox.Text = answers.ContactName;
+            CityTextBox.Text = answers.City;
+            PhoneTextBox.Text = answers.Phone;
+            CommentTextBox.Text = answers.Comment;
+            RegionComboBox.SelectedIndex = answers.RegionIndex;
+            CategoryComboBox.SelectedIndex = answers.CategoryIndex;
         }
 
         void privPromptOk_Click(object sender, RoutedEventArgs e)
@@ -117,6 +184,7 @@
                 // them back in the constructor.
                 lic.SetSetting(lic.RegionKey, RegionComboBox.SelectedIndex.ToString());
                 lic.SetSetting(lic.CategoryKey, CategoryComboBox.SelectedIndex.ToString());
+                _isRegistered = true;
                 Close();
 
             }
@@ -348,5 +416,33 @@
 
             return StrList;
         }
+
+        /// <summary>
+        /// Plain copy of the form's content. The lists are held as indexes, which stay valid
+        /// because the copy never outlives the running program.
+        /// </summary>
+        sealed class EnteredAnswers
+        {
+            public String Email;
+            public String Company;
+            public String ContactName;
+            public String City;
+            public String Phone;
+            public String Comment;
+            public int RegionIndex;
+            public int CategoryIndex;
+
+            public bool IsSameAs(EnteredAnswers other)
+            {
+                return Email == other.Email
+                    && Company == other.Company
+                    && ContactName == other.ContactName
+                    && City == other.City
+                    && Phone == other.Phone
+                    && Comment == other.Comment
+                    && RegionIndex == other.RegionIndex
+                    && CategoryIndex == other.CategoryIndex;
+            }
+        }
     }
 }
